Top-up enemies that keep a wave going are spawned before their spawn locations are refreshed. The location query for a top-up starts from whatever delay the last wave left behind. The enemy itself appears after 0.5 s, or at once for random types, so it is placed from stale locations. Each top-up should use fresh locations and follow them with the same spacing the wave spawns use.

When a wave opens, each stage follows the same order. It calls GetSuitableLocs(startTime), then advances startTime by incr, then creates enemies at the later delay. Locations are therefore gathered before any enemy needs them. The top-up branch, which runs while enemiesNumb is above zero and phase has not reached phaseFinal, breaks that order. It calls GetSuitableLocs(startTime) first, while startTime still holds the value the last opening wave left in it. Only after that does it set startTime to 0.5f for the enemy. The random-type branch ignores startTime entirely and passes a delay of 0.

Two examples show the effect. When stage 1 opens, startTime is 5 and becomes 5+incr. On the next top-up today, the location query is scheduled at 5+incr, but the type-5 enemy is created at 0.5. It spawns long before the refresh, using whatever _locs held. In stage 0, wave 0 leaves startTime at 3+5*incr. The first top-up queries locations at that delay and creates a random-type enemy at delay 0. Later top-ups in the same wave find startTime already at 0.5. The query then runs at 0.5, but the enemy still spawns at 0 or 0.5, never after it. The player's and the friend's positions have moved since the last query, so top-up enemies can appear at spots that were chosen for an earlier moment.

The fix is to give the top-up branch the same shape as the wave branches. It sets startTime to the short 0.5f delay first, starts GetSuitableLocs from that delay, adds incr, and creates the enemy at the resulting startTime. This applies in all three branches, including the random-type one that currently passes 0. I prefer this to simply swapping the two existing lines. A swap would still create the enemy at the very moment the query runs, and GetSuitableLocs is a coroutine, so the query probably has not finished by then. Using incr reuses the spacing the file already relies on everywhere else, so no new constant appears.

After the change the -1 and -2 top-ups keep their own type and arguments (5 with 1, 0.1f, 1000, 25 and 7 with 666, 0.1f, 9999, 40). Only their delay moves from 0.5 to 0.5+incr. Random-type top-ups move from 0 to 0.5+incr. enemiesNumb still rises by one and phase by one per top-up. The condition on phase, phaseFinal and finalStage is untouched, so the number of top-ups per wave stays as it is. startTime is still left at a small value after a top-up. Every stage case resets it before use, so that does not leak into the next wave.

A test should drive a stage, then make one top-up call and record the two delays. The location query must start at 0.5 and the enemy must be created at 0.5+incr, for each of the three enemyType routes. The test should also confirm that enemiesNumb and phase each advance by exactly one.

@@ -230,8 +230,12 @@
 			}
 		}
 		else if( phase != phaseFinal && stage < finalStage ){ // keeping the wave going
+			// The location query starts from the short top-up delay rather than from whatever
+			// startTime the last opened wave left behind, and the enemy follows it by one incr,
+			// as in the wave spawns above, so every top-up is placed from fresh locations.
+			startTime = 0.5f;
 			StartCoroutine( GetSuitableLocs(startTime) );
-			startTime = 0.5f;
+			startTime += incr;
 			if( enemyType == -1 ){
 				StartCoroutine( CreateEnemy(5,startTime,1, 0.1f, 1000, 25) );	// target the friend
 			}
@@ -239,7 +243,7 @@
 				StartCoroutine( CreateEnemy(7,startTime, 666, 0.1f, 9999,40) );	// target the friend
 			}
 			else
-				StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),0,0, 0, 0, 0) );
+				StartCoroutine( CreateEnemy(Random.Range(0,maxEnemyTypes),startTime,0, 0, 0, 0) );
 
 			enemiesNumb += 1;
 			phase++;
